A block class in outline mode always cuts the rings inside the definition's outer contour out of the solid. For many catalogue blocks those rings are drawn detail, such as an inset on a table top, so the solid comes out with a hole through it. The only way round that today is box mode, which loses the contour. Please let a class ask for mode "outline_filled": the same outer contour, fallback and outline counters, but no holes. Rings left uncut must not be reported as holes, and work should cover only the geometry mapped. Existing modes keep their results.

A class has two useful choices today. The summary above ModeBox says that Run compares the mode only with ModeOutline and that everything else takes the box path. ModeOutline brings its holes along unconditionally: in FromOutline the only condition on building the hole list is po.Holes.Count > 0. Nothing in the class can say that the contour is wanted and the inner rings are not.

That matters because a closed ring inside a contour does not mean an opening in every drawing. In a window frame it may well be one, but on a table, a cabinet or a sanitary fixture it is often just a line on the surface. The geometry cannot tell these apart, so guessing from ring size or ring count would be wrong for somebody. The author of the class knows what the block is, and the class already carries the mode, so the decision belongs there.

I make it a third mode string, "outline_filled", rather than a separate switch. Mode is a plain string field on CadBlockClass that defaults to ModeBox, so a new value needs no new member on that type and every existing class keeps its meaning. An extra parameter on Run would be worse: it would apply to all classes at once, while one drawing can easily hold both frames that need their holes and tables that do not.

Run asks about the mode in two places: once to decide whether to try the outline, and once to decide whether a box solid counts as OutlineFallback. If only the first learned about the new mode, a filled class whose outline is unusable would still get a box but would be tallied as an ordinary box solid, and the fallback reason would be lost. I therefore work out the answer once per matched instance in outlineMode and use it in both places. The comparison stays ordinal, so "Outline_Filled" is still just an unknown mode and goes to the box.

The prepared outline stays shared between the modes. It is stored under the raw block name, and two classes can plausibly pick up the same block under different layers or sizes, one cutting and one filling. If I dropped the holes while preparing, whichever class came first would decide for the other. So the entry keeps its Holes list untouched and FromOutline chooses per placement whether to use it. With filled set, holes stays null, which is already what a definition without inner rings yields at that point.

The hole counter needs care. Prepare currently adds po.Holes.Count to RingsAsHoles as soon as a definition is ready, before anything is known about the class. With a filled class that would report holes that no solid has. I move the addition into FromOutline and guard it with a HolesCounted flag on the cache entry, so it still happens once per definition, at the first placement that really cuts. For plain outline classes the total should not change, since Run probably goes directly from a successful Prepare to FromOutline with the same entry; I will confirm that on the way. DefinitionsPrepared stays where it is, because a filled class does prepare the definition.

The work charge follows the same thought. FromOutline adds po.Vertices, the sum over all accepted rings, with the comment that this is per-transformed-vertex work. A filled placement transforms only the outer ring, so it is charged po.X.Length. The comment on Vertices promises a charge on every placement, so it has to be reworded. Preparation costs the same as before in either mode, because the shared entry still has its rings sorted into holes and ignored ones.

Take a definition with a 10×10 outer ring of 4 vertices and a 2×2 ring of 4 vertices inside it, placed once with an identity matrix. Under "outline" both the present and the new lines charge 8 for the placement, build one hole and end with RingsAsHoles at 1. Under "outline_filled" the present lines fail the comparison and the instance becomes a box. The new lines charge 4, leave holes null, keep RingsAsHoles at 0 and count the result in OutlineSolids. The footprint should then be 100 rather than 96, assuming Finish subtracts hole areas as I expect.

Tests should pin that example in both modes, and then a run where a filled class and a cutting class share one block name, in both instance orders: one solid has the hole, the other has none, and RingsAsHoles is 1 either way. Two placements under the cutting class should also leave it at 1. A filled class on a block without a definition should give a box, raise OutlineFallback and leave BoxSolids alone.

One thing remains to be checked outside this class. CadPlanInterpreter calls CadBlockSolids.Run with instances, block definitions and options, and that call compiles and behaves as before since the signature is unchanged. Whatever fills in Mode from a plan may accept only the two known strings, though, and would then have to let the new one through. A class that already carries exactly "outline_filled" would switch from box to contour, which is what that value now asks for.

@@ -24,11 +24,19 @@
     public static class CadBlockSolids
     {
         /// <summary>
-        /// Run compares class modes only against ModeOutline, ordinally; any other mode value,
-        /// including ModeBox, takes the box path.
+        /// Run compares class modes ordinally against ModeOutline and ModeOutlineFilled; any other
+        /// mode value, including ModeBox, takes the box path.
         /// </summary>
         public const string ModeBox = "box";
+        /// <summary>
+        /// Outer ring of the definition, with the rings inside it cut out as holes.
+        /// </summary>
         public const string ModeOutline = "outline";
+        /// <summary>
+        /// Same outer ring and same box fallback as ModeOutline, but inner rings are taken as drawn
+        /// detail and never cut, so the solid has no holes.
+        /// </summary>
+        public const string ModeOutlineFilled = "outline_filled";
         /// <summary>
         /// Length cap for the cleaned instance name that Match tests the patterns against; the
         /// definition lookup and the tag still start from the raw name.
@@ -132,7 +140,8 @@
                 string outlineFail = null;
                 // An outline class that fails to produce an outline does not skip the instance; it
                 // falls through to the box path below with outlineFail recording why.
-                if (string.Equals(cls.Mode, ModeOutline, StringComparison.Ordinal))
+                bool outlineMode = IsOutlineMode(cls.Mode);
+                if (outlineMode)
                 {
                     // On a cache hit the stored failure reason comes back through outlineFail
                     // without scanning the definition again.
@@ -178,7 +187,7 @@
                 {
                     res.OutlineSolids++;
                 }
-                else if (string.Equals(cls.Mode, ModeOutline, StringComparison.Ordinal))
+                else if (outlineMode)
                 {
                     res.OutlineFallback++;
                     // A box solid built for an outline class counts as OutlineFallback, not
@@ -207,9 +216,15 @@
             public List<double[][]> Holes = new List<double[][]>();
             /// <summary>
             /// Sum of vertices over all accepted rings, including rings later ignored. FromOutline
-            /// charges it as work on every placement.
+            /// charges it as work on every placement that cuts holes; a filled placement is charged
+            /// for the outer ring only.
             /// </summary>
             public int Vertices;
+            /// <summary>
+            /// Set once Holes has been added to RingsAsHoles, so later placements do not add it
+            /// again.
+            /// </summary>
+            public bool HolesCounted;
             public string Failure; // null = usable
         }
 
@@ -477,7 +492,8 @@
                 }
             }
             // Counted once per prepared definition, not once per instance that uses it.
-            res.RingsAsHoles += po.Holes.Count;
+            // RingsAsHoles is left to FromOutline: the entry is shared between classes, and only
+            // the class of a placement tells whether the holes are cut.
             res.DefinitionsPrepared++;
             cache[rawName] = po;
             return po;
@@ -488,13 +504,30 @@
             return new PreparedOutline { Failure = reason };
         }
 
+        /// <summary>
+        /// True for the modes whose footprint comes from the definition outline, with or without
+        /// holes.
+        /// </summary>
+        private static bool IsOutlineMode(string mode)
+        {
+            return string.Equals(mode, ModeOutline, StringComparison.Ordinal)
+                || string.Equals(mode, ModeOutlineFilled, StringComparison.Ordinal);
+        }
+
         private static CadSolidSpec FromOutline(
             PreparedOutline po, CadBlockInstanceRecord b, CadBlockClass cls,
             CadBlockSolidResult res, CadBlockSolidOptions opt)
         {
+            bool filled = string.Equals(cls.Mode, ModeOutlineFilled, StringComparison.Ordinal);
+            // Once per definition, at the first placement whose class cuts the holes.
+            if (!filled && !po.HolesCounted)
+            {
+                res.RingsAsHoles += po.Holes.Count;
+                po.HolesCounted = true;
+            }
             // Charged for every placement, including cache hits, because each placement transforms
-            // the outline anew.
-            res.Work += po.Vertices; // per-transformed-vertex work
+            // the outline anew. A filled placement transforms the outer ring only.
+            res.Work += filled ? po.X.Length : po.Vertices; // per-transformed-vertex work
             if (res.Work > opt.MaxWork)
             {
                 res.BudgetExceeded = true;
@@ -509,7 +542,8 @@
                 return null;
             }
             List<double[][]> holes = null;
-            if (po.Holes.Count > 0)
+            // The cached holes stay in place for other classes that use the same block.
+            if (!filled && po.Holes.Count > 0)
             {
                 holes = new List<double[][]>(po.Holes.Count);
                 foreach (var h in po.Holes)
